The VIP panel code spells out the same work again and again. Each of the six benefit labels repeats the same text lookup and formatting through one reused variable, and the chest button and claimed marker are switched by two mirrored branches that have to be kept in step by hand. That makes it easy to pair a label with the wrong text, or to update one branch and forget the other. Please simplify this so each benefit and the chest state are stated once. The label texts, the fixed first benefit, the percentages and the chest behaviour must stay exactly as they are.

InitVipPower fills six labels, and each takes two statements: one loads a template into str with TextAssetRead.GetStringByKey, the next formats it into the label. Only three things vary from benefit to benefit: the label, the key and the value. Everything else is repeated six times, so the mapping I actually care about, which label shows which key with which value, is spread over twelve lines.

The shared str variable is the fragile part. Because it is reassigned before every use, a benefit whose lookup line is dropped or misplaced still compiles and simply formats the previous benefit's template. Nothing in the code would point that out; the panel would show a plausible sentence in the wrong row. I want the key and the label to sit in the same statement so that this mistake cannot be written.

The chest switch has a similar weakness. When vipItem.isGetAward is true, chestOpened goes active and chestOpenBtn inactive; otherwise the two literals are swapped. The rule is that exactly one of the two objects is on, but the reader has to compare four SetActive calls to see it. Reading the flag into a local and passing it to one object and its negation to the other states that rule directly. I keep chestOpened first and chestOpenBtn second, which is the order both branches use today.

For the labels I add a small private method, SetPowerText, that takes the label, the key and the value, looks up the template and assigns the formatted result. The alternative would be arrays of labels and keys walked by a loop, since the keys are numbered vipPow_01 to vipPow_06. I reject that: the values come from different vipItem members, two of them need percentage treatment and the first is a constant, so a loop would need a parallel value array and would hide the pairing again. Six explicit calls are shorter and can be read as a table.

The value parameter is an object, because that is what string.Format takes for a single argument. The literal 5 is boxed either way, and the other values reach the same formatting call as before. One subtle difference is that each value is now computed before its template is fetched rather than after. That only matters if reading a vipItem member has side effects, which is very unlikely for members such as maxGas or powerUpNum.

I am tempted to fold the two percentage expressions into a helper as well, but I leave them inline. A helper would have to name a numeric type for scoreAdd and goldAdd, and if they are floats, widening them to double could turn a clean 10 into a long decimal tail. Passing vipItem.scoreAdd * 100 + "%" as it stands keeps the arithmetic and the string conversion untouched, and the existing comment about fractions still describes the line below it.

Two examples confirm that the output holds. With a scoreAdd of 0.1, the present line formats the vipPow_04 template with "10%"; the new call passes that same "10%" with the same key to the same label, vipPower_4. With isGetAward true, the present branch sets chestOpened to true and chestOpenBtn to false; the new lines give claimed as true, so chestOpened receives true and chestOpenBtn receives false. With isGetAward false, both versions give false and true respectively.

While on those lines I also drop the .gameObject hop on both chest fields, including the one in the UIEventListener.Get call, because asking a GameObject for its own gameObject returns the same object. This rests on both fields being declared as GameObject, which is quick to confirm at their declarations. The early returns for a missing vipItem stay where they are, so an empty panel still keeps its current labels and chest state, and the click handler is still assigned before that check.

Existing tests already expect the second level to show 比赛积分增加10% in vipPower_4 and 每日登录赠送10燃料 in vipPower_2, and these must keep passing unchanged. A thorough test would check all six labels against distinct values, so that a swapped key or label shows up, with the first benefit still using 5 whatever the level. It would also flip isGetAward both ways and assert that exactly one chest object is active each time.

@@ -28,42 +28,29 @@
        
         // Assigning with = replaces the earlier delegate, so repeating this each tick still leaves
         // exactly one handler.
-        UIEventListener.Get( chestOpenBtn.gameObject ).onClick = OpenChestOnClick;
+        UIEventListener.Get( chestOpenBtn ).onClick = OpenChestOnClick;
         // With no vipItem the labels and the chest buttons keep their current state.
         if(vipItem == null)
         {
             return;
         }
-        if(vipItem.isGetAward)
-        {
-            chestOpened.gameObject.SetActive(true);
-            chestOpenBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            chestOpened.gameObject.SetActive(false);
-            chestOpenBtn.gameObject.SetActive(true);
-            
-        }
+        // Exactly one of the two chest objects is active at a time.
+        bool claimed = vipItem.isGetAward;
+        chestOpened.SetActive(claimed);
+        chestOpenBtn.SetActive(!claimed);
 	}
 
     private void InitVipPower()
     {
         if (vipItem == null) return;
-        string str = TextAssetRead.GetStringByKey("vipPow_01");
         // The first benefit is always formatted with 5, not with a vipItem field.
-        vipPower_1.text = string.Format(str, 5);
-        str = TextAssetRead.GetStringByKey("vipPow_02");
-        vipPower_2.text = string.Format(str, vipItem.loginGiveGas);
-        str = TextAssetRead.GetStringByKey("vipPow_03");
-        vipPower_3.text = string.Format(str, vipItem.maxGas);
-        str = TextAssetRead.GetStringByKey("vipPow_04");
+        SetPowerText(vipPower_1, "vipPow_01", 5);
+        SetPowerText(vipPower_2, "vipPow_02", vipItem.loginGiveGas);
+        SetPowerText(vipPower_3, "vipPow_03", vipItem.maxGas);
         // A fraction becomes a percentage by string concatenation; for example, 0.5 gives 50%.
-        vipPower_4.text = string.Format(str, vipItem.scoreAdd * 100 + "%");
-        str = TextAssetRead.GetStringByKey("vipPow_05");
-        vipPower_5.text = string.Format(str, vipItem.powerUpNum);
-        str = TextAssetRead.GetStringByKey("vipPow_06");
-        vipPower_6.text = string.Format(str, vipItem.goldAdd * 100 + "%");
+        SetPowerText(vipPower_4, "vipPow_04", vipItem.scoreAdd * 100 + "%");
+        SetPowerText(vipPower_5, "vipPow_05", vipItem.powerUpNum);
+        SetPowerText(vipPower_6, "vipPow_06", vipItem.goldAdd * 100 + "%");
 
     }
 
@@ -71,4 +58,11 @@
     {
         RaceDebug.Log("Open Chest");
     }
+
+    // Looks up the text template stored under key and shows it on label with value filled in.
+    private void SetPowerText(UILabel label, string key, object value)
+    {
+        string template = TextAssetRead.GetStringByKey(key);
+        label.text = string.Format(template, value);
+    }
 }
